The speed and speed limit buffers in the routing manifest expose only their first double, so managed code has to walk raw memory slot by slot to fill them. Let each buffer take a whole array in a single copy, without overrunning, so preparing a manifest stays cheap.

SpeedBuffer reserves 48 doubles and SpeedLimitBuffer reserves 8, both through the Size on StructLayout, yet each declares a single field, First. Managed code can name only that one slot. Everything behind it has to be reached by taking the address of First and stepping through it, which means one store per value and pointer arithmetic repeated wherever a buffer is filled. SimpleRepository creates a manifest with default, and the native side takes a pointer to one, so filling these buffers is probably part of every load; I still have to check how the existing code does it.

I want the copy to live on the buffer types, because they are what knows the capacity. Each gets a CopyFrom that pins First and hands the whole array to Marshal.Copy, which moves the doubles as one block. Replacing the structs with fixed-size buffers would also give indexed access, but it would take First away from code that may use it. An indexer would keep First but still go element by element. Methods add no instance fields, so Size and the position of First stay as they are, and the native layout is unaffected. Existing callers compile as before and gain the faster path once they call the new method.

Since the destination is raw memory, the length has to be checked before copying: a longer array would write into whatever follows the buffer. I throw ArgumentException in that case, before anything is written. A shorter array is fine and leaves the remaining slots alone. A null array fails when its Length is read. The method has to be called on the field in place, because calling it on a copied buffer fills only the copy.

Take a zeroed SpeedBuffer and the values 5.0, 10.0 and 15.0. Today, assigning through the type can set First to 5.0 and nothing else; the other two need pointer steps. With CopyFrom, the first three slots hold 5.0, 10.0 and 15.0 and the other 45 stay 0. An array of 49 values is rejected with the buffer untouched, and SpeedLimitBuffer does the same at 9. A test should pin down the full lengths of 48 and 8, a short array over existing content, and one value too many.

@@ -42,6 +42,17 @@
         public struct SpeedBuffer
         {
             public double First;
+
+            /// <summary>
+            /// Fills the buffer from its start in one block copy; slots beyond the array keep their values.
+            /// </summary>
+            public unsafe void CopyFrom( double[] values )
+            {
+                if ( values.Length > 48 )
+                    throw new ArgumentException( "At most 48 speeds fit into the buffer.", "values" );
+                fixed ( double* first = &First )
+                    Marshal.Copy( values, 0, (IntPtr) first, values.Length );
+            }
         }
         #endregion
         #region Nested type: SpeedLimitBuffer
@@ -52,6 +63,15 @@
         public struct SpeedLimitBuffer
         {
             public double First;
+
+            /// <inheritdoc cref="SpeedBuffer.CopyFrom"/>
+            public unsafe void CopyFrom( double[] values )
+            {
+                if ( values.Length > 8 )
+                    throw new ArgumentException( "At most 8 speed limits fit into the buffer.", "values" );
+                fixed ( double* first = &First )
+                    Marshal.Copy( values, 0, (IntPtr) first, values.Length );
+            }
         }
         #endregion
     }
